Shutting this holder down is fragile. When the wait in the background thread throws, the thread leaves its loop and calls Exit on itself. Exit then waits for that same thread to finish, so the thread hangs forever and obj is never released. Separately, two threads calling Exit at the same moment can both get past the "already exiting" check, and one of them can hit a null thread. The exit signal is also never released. Exit should be safe to call from any thread, including the worker, and any number of times. It must still drop obj only after the worker is done.

The class holds `obj` and starts a low-priority background thread that runs `Process`. That method loops on `NeedExit()` and waits on `exitEvent` for 5000 ms at a time. `Exit` sets `bNeedExit`, and if `thread` is not null it signals the event, joins the thread and nulls `thread`. It then clears `obj`. The header comment promises that the reference is released only after the thread has finished. That ordering is the whole point of the class, and it is where the problems are.

The first problem is on the exception path. If `exitEvent.WaitOne(5000)` throws, the catch block logs the exception. It then logs the catch site location if `NeedExit()` is still false, and breaks out of the loop. After the loop, `Process` unconditionally calls `this.Exit()`. On this path nobody has called `Exit` yet, so `bNeedExit` is false and `thread` is still set. `Exit` sets the flag, signals the event, and calls `this.thread.Join()` from inside that very thread. A thread that joins itself waits for its own end, which never comes. The worker blocks forever and `this.thread = null` never runs. `this.obj = null` never runs either. Any later outside call to `Exit` sees `bNeedExit` already true and returns, so nothing can release `obj` any more. The thread is a background thread, so this does not keep the process alive, but the reference and the thread leak for the lifetime of the process.

Concretely, under the present lines an exception from the wait goes like this: flag set to true, event set, Join on the current thread, hang. `obj` still points at whatever was passed to the constructor. Under the new lines, the same exception runs like this: `Exit` on the worker sets the flag, takes `thread` and nulls the field, and signals the event, which harms nothing. It sees that the taken thread's `ManagedThreadId` equals `Thread.CurrentThread.ManagedThreadId` and skips the join. It clears `obj` and closes the event, and `Process` returns.

The second problem is the check-then-act in `Exit`. `if (!this.NeedExit())` and `this.bNeedExit = true` are separate steps with no lock. Two callers can both see false and both go on. Each then reads `this.thread` twice, once in the null check and once for `Join()`. If the first caller's join completes and it sets `this.thread = null` between the second caller's check and its `this.thread.Join()`, the second caller gets a NullReferenceException. Even without that timing, both callers join and both clear `obj`, which is harmless but shows the method was not meant to be entered twice.

The third, smaller problem is visibility. `bNeedExit` is a plain bool that the worker reads in its loop condition and in the catch block, with no synchronisation. The event usually wakes the worker anyway, but the 5-second timeout path relies only on the flag. So the flag should be declared so that the worker always sees the write.

My fix has three parts. I mark `bNeedExit` volatile. I add a private lock object and make the check, the flag set, and the hand-over of `thread` into a local one atomic step inside that lock. Only the first caller gets the thread reference, and every later or concurrent caller returns at once, as a repeated call does today. The join then happens outside the lock on the local copy. It is skipped when the caller is the worker itself.

I considered holding the lock across the join, so that a second outside caller would also wait for shutdown to finish. That would deadlock. The worker's own closing `Exit()` call would block on the lock held by the joining thread, and the joining thread waits for the worker. Keeping the join outside the lock avoids that, at the price that a second concurrent caller may return before `obj` is cleared. The present code has the same early-return behaviour for a second call, so callers see no new difference there.

I also considered an `Interlocked.CompareExchange` on an int instead of a lock. That would change the field's type. A lock also lets me move `thread` into a local in the same step, so two pieces of state change together. A plain lock on a private object is the clearer choice, and the class has no other locking to fit in with.

For the self-join check I compare `ManagedThreadId` rather than relying on reference equality of `Thread` objects, because it states the intent plainly. The constructor is the only place that assigns a thread to `thread`, and it always starts it before returning. So the only way `Exit` can run on the worker is the final call in `Process`. By that point the loop is over and no further `WaitOne` happens.

Once shutdown is complete, the `AutoResetEvent` is never waited on again. So the first caller can close it after clearing `obj`. This is safe in both orders. An outside caller closes it only after `Join` has returned, and the worker closes it only after its last wait. A second caller returns before touching the event, so nothing ever calls `Set` on a closed handle. The worker's final `Exit()` after an outside shutdown also returns at the lock check without touching the event. I use `Close()` because it is available on `WaitHandle` across framework versions.

Some edge cases need checking. If an outside `Exit` runs while the worker is in its catch block, the flag is already true. The worker then skips the location logging, breaks, and its closing `Exit()` returns early while the outside caller's join completes. If the outside call comes while the worker sleeps in `WaitOne`, `Set` wakes it, it breaks, it returns early from its own `Exit`, and the join finishes. If the worker has already shut itself down after an exception, a later outside `Exit` sees the flag and returns, and `obj` is already null. That is the outcome the class always intended.

Other parts of the file need updates. The header comment has to describe the new guarantees: any thread, any number of calls, the worker case and closing the event. The comment above the final `this.Exit()` in `Process` has to mention the exception path. The Join comment in `Exit` has to explain why the join is skipped. The catch block, the location logging and `NeedExit()` stay as they are. `NeedExit()` keeps returning the flag, now a volatile read.

A test should pin down three things. Calling `Exit` from many threads at once must throw nothing, and `obj` must be null once the first caller returns. A second `Exit` after shutdown must return immediately. The worker-initiated shutdown must complete, with `obj` cleared and the thread ended, rather than hanging. The last case is awkward to trigger through `WaitOne`. It can be exercised by checking that calling `Exit` from inside the worker's context does not block, for example through a harness that runs the same call on a thread whose id matches.

@@ -1,9 +1,11 @@
 /*
  * Keeps a reference to obj alongside a low-priority background thread that only waits on exitEvent
- * in 5-second slices until Exit is called. Exit sets bNeedExit, signals the event, joins the
- * thread and then clears obj, so the reference is released only after the thread has finished. If
- * the wait throws, the thread logs the exception and the file, method and line of its own catch
- * site, then leaves the loop.
+ * in 5-second slices until Exit is called. Exit may be called from any thread and any number of
+ * times; only the first call does the work. It sets bNeedExit, signals the event, joins the thread
+ * unless it runs on that thread itself, then clears obj and closes the event, so the reference is
+ * released only after the thread has finished waiting. If the wait throws, the thread logs the
+ * exception and the file, method and line of its own catch site, leaves the loop and shuts the
+ * instance down itself.
  */
 namespace ledAsync
 {
@@ -21,8 +23,11 @@
     {
         public object obj;
         private Thread thread;
-        private bool bNeedExit;
+        // Read by the worker without a lock, so every write must be visible to it at once.
+        private volatile bool bNeedExit;
         private AutoResetEvent exitEvent = new AutoResetEvent(false);
+        // Makes the check and set of bNeedExit in Exit one step, so only one caller shuts down.
+        private readonly object exitLock = new object();
 
         public New(object obj)
         {
@@ -122,7 +127,8 @@
                 }
             }
             // When the loop ended through Exit, bNeedExit is already set and this call returns at
-            // once.
+            // once. When it ended through an exception, this call runs on the worker itself, so
+            // Exit shuts down without joining it.
             this.Exit();
         }
 
@@ -133,18 +139,32 @@
 
         public void Exit()
         {
-            if (!this.NeedExit())
+            Thread worker;
+            lock (this.exitLock)
             {
+                // A second or concurrent caller returns at once; the first one finishes the work.
+                if (this.bNeedExit)
+                {
+                    return;
+                }
                 this.bNeedExit = true;
-                if (this.thread != null)
+                worker = this.thread;
+                this.thread = null;
+            }
+            if (worker != null)
+            {
+                this.exitEvent.Set();
+                // Join waits for Process to return before obj is dropped. When Exit runs on the
+                // worker itself, Process is already past its loop, and joining would never return.
+                if (worker.ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
                 {
-                    this.exitEvent.Set();
-                    // Join waits for Process to return before obj is dropped.
-                    this.thread.Join();
-                    this.thread = null;
+                    worker.Join();
                 }
-                this.obj = null;
             }
+            this.obj = null;
+            // Nothing waits on the event any more: the worker has either been joined or is the
+            // thread running this call, past its last WaitOne.
+            this.exitEvent.Close();
         }
     }
 }
